The list of video cards in the machine profile is documented as having no repeats, but nothing enforces that. The system can report the same card twice, sometimes with different letter case or trailing spaces. It can also return an empty name. Each of those becomes its own entry, so the profile and the copied text report show a card twice or print an empty "Video:" line. Code that fills the profile needs a way to add a card that skips blank names and repeats, and a way to tidy a list that was filled directly.

Right now `Gpus` is a plain `List<string>` exposed as a read-only property. The only thing standing behind "sin repetir" is a comment, and the doc comment above it says so openly: entries are expected to be unique, but the list does not enforce it. Whatever the service gets back from the system goes straight into the list. The list accepts duplicates, names that differ only in case or surrounding spaces, empty strings and even null.

That matters because the text report walks the list and prints one "Video: " line per entry. If "Tarjeta A" and "tarjeta a " both arrive, the report prints two video lines for one card. If an empty name arrives, the report prints "Video: " with nothing after it. The profile view probably has the same problem if it lists the cards one per row.

I don't want to change the property's type. Callers rely on it being a `List<string>` they can enumerate and probably `Add` to directly, and every current use has to keep compiling. Replacing it with a custom collection that hides `Add` would be fragile. Any code holding the list as a `List<string>` would still call the base `Add`, and `AddRange` and `Insert` would slip past too. So the list stays as it is, and the class gains two small members that carry the rule.

The first member adds one card. It rejects null or whitespace-only names, trims the name, and compares it case-insensitively against what is already stored. It returns true when the card was added and false when it was skipped. The caller can ignore the result, but it is cheap to give and helps in tests. I compare against the trimmed existing entries and skip null ones, so a list that was partly filled the old way is still matched correctly.

The second member cleans up a list that someone filled directly. It keeps the first appearance of each name, trimmed, drops blank and null entries, and preserves the original order. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. `System.Collections.Generic` is already imported and `StringComparer` lives in `System`, so no new import is needed. The result is collected into a new list and then copied back with `Clear` and `AddRange`, because the property has no setter.

I chose ordinal ignore-case over a culture-aware comparison. Card names are identifiers, not prose, and ordinal comparison behaves the same on every machine. One consequence should be noted: two physically identical cards that report the same name collapse into one entry. That matches what the comment has always promised ("sin repetir"), so I accept it rather than invent a counter.

Take an example with the current code. Adding "Tarjeta A", then "tarjeta a ", then "" leaves three entries, and the report prints three "Video:" lines, one of them empty. With the new add method, the first call returns true and stores "Tarjeta A", the second returns false, the third returns false, and the report prints one line. If the list was filled directly with "Tarjeta B ", "Tarjeta A", "TARJETA B" and null, the clean-up leaves "Tarjeta B" and "Tarjeta A", in that order.

The doc comment on `Gpus` becomes false in spirit once the class offers a way to enforce uniqueness, so I rewrite it to point to the add method and to state that direct additions are still unchecked. The service code that currently fills the list should then switch to the new method. That code is outside this class, so it still has to be checked and updated separately. Nothing else in the class changes. A test should pin down a few things: a blank or null name is rejected, a case or space variant of an existing name is rejected, the first spelling is the one kept, and the clean-up keeps order while dropping nulls.

@@ -46,7 +46,9 @@
     public string Cpu { get; set; }
     public int Threads { get; set; }
     /// <summary>
-    /// Entries are expected to be unique; the list itself does not enforce it.
+    /// Entries are expected to be unique. Fill it through <see cref="AddGpu"/>, which
+    /// skips blank names and repeats; adding to the list directly is not checked, and
+    /// <see cref="RemoveRepeatedGpus"/> tidies a list that was filled that way.
     /// </summary>
     public List<string> Gpus { get; } = new();         // tarjetas de video, sin repetir
     public long RamTotal { get; set; }
@@ -66,4 +68,40 @@
 
     /// <summary>Cambia al llegar los datos lentos (modelo, marca, tarjetas de red).</summary>
     public bool SlowLoaded { get; set; }
+
+    /// <summary>
+    /// Agrega una tarjeta de video si no estaba ya. Recorta espacios, ignora nombres
+    /// vacíos y compara sin distinguir mayúsculas, porque el sistema puede informar la
+    /// misma tarjeta más de una vez. Devuelve true si la tarjeta quedó agregada.
+    /// </summary>
+    public bool AddGpu(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        string clean = name.Trim();
+        foreach (var g in Gpus)
+        {
+            if (g != null && string.Equals(g.Trim(), clean, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        Gpus.Add(clean);
+        return true;
+    }
+
+    /// <summary>
+    /// Deja en <see cref="Gpus"/> solo la primera aparición de cada nombre, recortada,
+    /// y quita las vacías; conserva el orden. Sirve si la lista se llenó directo.
+    /// </summary>
+    public void RemoveRepeatedGpus()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var kept = new List<string>();
+        foreach (var g in Gpus)
+        {
+            if (string.IsNullOrWhiteSpace(g)) continue;
+            string clean = g.Trim();
+            if (seen.Add(clean)) kept.Add(clean);
+        }
+        Gpus.Clear();
+        Gpus.AddRange(kept);
+    }
 }
